The inflater is told how large the inflated data should be, but it only uses that number to size its buffer. Zlib data that is sound in itself yet inflates to more or fewer bytes than its container declared passes without a word, and the mistake shows up later, far from its cause. Callers should be able to ask for the declared size to be enforced, with a mismatch reported as the usual unrecognized-data error, and to read how many bytes have been inflated so far. Callers that do not ask must see no difference.

InitProcess takes expectedSize, and its comment says plainly what becomes of it: it sizes the Data buffer. The value goes into the Math.Min and Math.Max expression that allocates _data and is not kept anywhere. By the time Process has the inflated bytes in hand, nothing is left to compare them with, and the only test at the end of the data is the Adler-32 comparison.

That checksum answers a different question. It says that the inflated bytes are the ones that were compressed, not that they are as many as the surrounding format announced. If a container carries a wrong size field, or pairs the right size with the wrong block, the zlib data is intact, the checksum matches and Process returns normally. BitReader passes an uncompressedSize read alongside the compressed one and writes out chunks until Finished, so it is the sort of caller that has a declared size worth holding the data to.

Making the check unconditional would be the shortest route, but I don't want it. The present comment promises only that the number sizes a buffer, so a caller may rightly pass an estimate, and such a call has to go on working. An extra parameter on InitProcess would also do, but a property that is off by default leaves the signature alone and reads better at the place where it is set. I call it VerifySize. Beside it goes InflatedSize, because the check needs a running total anyway and a caller that keeps its size as an estimate can then do its own comparison or show progress.

Take a declared size of 100 and sound data that inflates to 60 bytes. Today the buffer has 100 bytes, total ends at 60, the checksum matches and Process returns 60. With VerifySize off that stays so, and InflatedSize reads 60. With it on, the call that reaches the end finds 60 against 100 and throws UnrecognizedDataException with the text "60 bytes inflated where 100 were expected."

Now take the same declared 100 with data that really holds 150 bytes. The first call fills the buffer and returns 100, which is not yet too many, so nothing is thrown in either mode. The second call brings total to 50. Today it returns 50; with the check on, the running total of 150 exceeds 100 and it throws. I test for an overrun on every call and for a shortfall only once _finished is set, since an unfinished total below the declared size is perfectly normal. An overrun therefore does not have to wait for the end of the data.

Order matters for the messages. The Adler-32 test stays first, so data that fails both at its end still gets the checksum text it gets now. The total is added before either test, so InflatedSize includes the chunk that caused the complaint. A chunk that fails as corrupt deflate data never gets that far and is not counted, which is why the property's comment speaks of chunks inflated completely. I keep the total as a long, because data can outgrow the int that declares it.

InitProcess has to reset the total next to _adler and _finished, or a reused instance would carry the first block's bytes into the second. A declared size of 0 with empty data passes, because 0 equals 0 even though the buffer is at least one byte long. VerifySize itself survives InitProcess, being a choice about the instance and not about one block. The InitProcess comment needs a further clause, as sizing the buffer is no longer the number's only use.

Tests should pin the exact match, the shortfall and the overrun with the check on, and the latter two with it off, where the bytes must come back as they do now. One case should span several chunks, and one should run two blocks through the same instance. A caller should also know that chunks returned before the exception have already been handed out, so whatever it has written by then must be discarded.

@@ -21,6 +21,9 @@
 		private byte[] _data;
 		private uint _adler;
 		private uint _expectedAdler;
+		private int _expectedSize;
+		private long _inflatedSize;
+		private bool _verifySize;
 		private bool _finished;
 
 		/// <summary>
@@ -40,8 +43,28 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes inflated since the last <see cref="InitProcess"/>, counting the chunks that were inflated completely.
+		/// </summary>
+		public long InflatedSize
+		{
+			get { return _inflatedSize; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the inflated data must be exactly as long as the expected size given to
+		/// <see cref="InitProcess"/>. If so, <see cref="Process"/> throws an <see cref="UnrecognizedDataException"/> as soon as
+		/// there are more bytes than expected, or at the end of the data if there are fewer. Off by default.
+		/// </summary>
+		public bool VerifySize
+		{
+			get { return _verifySize; }
+			set { _verifySize = value; }
+		}
+
+		/// <summary>
 		/// Starts inflating <paramref name="count"/> bytes of zlib data at <paramref name="offset"/> of <paramref name="source"/>;
-		/// <paramref name="expectedSize"/> (the size of the inflated data) sizes the <see cref="Data"/> buffer.
+		/// <paramref name="expectedSize"/> (the size of the inflated data) sizes the <see cref="Data"/> buffer
+		/// and is what the inflated data is held to if <see cref="VerifySize"/> is set.
 		/// </summary>
 		public void InitProcess(byte[] source, int offset, int count, int expectedSize)
 		{
@@ -60,6 +83,8 @@
 			_expectedAdler = (uint)(source[trailer] << 24 | source[trailer + 1] << 16 | source[trailer + 2] << 8 | source[trailer + 3]);
 			_adler = 1;
 			_finished = false;
+			_expectedSize = expectedSize;
+			_inflatedSize = 0;
 			_data = new byte[Math.Max(1, Math.Min(expectedSize, MAX_CHUNK_SIZE))];
 			Dispose();
 			_inflater = new DeflateStream(new MemoryStream(source, offset + HEADER_SIZE, count - HEADER_SIZE - TRAILER_SIZE, false), CompressionMode.Decompress);
@@ -87,9 +112,15 @@
 			}
 
 			_adler = Adler32(_adler, _data, 0, total);
+			_inflatedSize += total;
 			if (_finished && _adler != _expectedAdler)
 			{
 				throw new UnrecognizedDataException(String.Format("Adler-32 {0:X8} of the inflated data does not match {1:X8}.", _adler, _expectedAdler));
+			}
+			// Too many bytes are wrong at any time, too few only at the end of the data.
+			if (_verifySize && (_inflatedSize > _expectedSize || (_finished && _inflatedSize != _expectedSize)))
+			{
+				throw new UnrecognizedDataException(String.Format("{0} bytes inflated where {1} were expected.", _inflatedSize, _expectedSize));
 			}
 			return (uint)total;
 		}
